The two mole tests never check the sinking they are named for. The "comes up at another hole" test counts every x the mole shows above ground, so a mole that drifts sideways while up would pass without ever going down. The withdraw test passes if the mole never moves after the order. Both should fail unless the mole really sinks.

In AMoleSinksAndComesUpAtAnotherHole, every frame in which the mole's y is above -0.1 adds its rounded x to `holes`, and the test passes at two or more distinct values. Nothing links an entry to a separate rising. If a mole stays up and moves a metre sideways, `holes` gets a second value and the test passes, although the mole never sank. For example, a mole that comes up at x 2.4 and slides to 3.6 records 2 and then 4. That gives a count of 2 and a pass with no hole change.

AMoleOrderedToWithdrawLeavesForGood has the opposite weakness. It sets `sunk` when y drops below -1.9 and `upAgain` when the mole is above -0.1 after having sunk, then asserts only `Assert.False(upAgain)`. If `setWITHDRAW` does nothing and the mole just stays up, `sunk` stays false, so `upAgain` stays false and the test passes. The search loop before it can also run out its 20 seconds with no mole up. Then the call through `mole` fails with a bare null reference, or acts on a mole that is still underground.

For the first test I count a hole once per rising. A `down` flag starts true. When the mole is above -0.1 while `down` is set, its x goes into `holes` and the flag clears. It is set again only once the mole has sunk below -1.9, the same depth the withdraw test already treats as sunk. Horizontal movement while the mole is up then adds nothing. Starting the flag at true keeps the first appearance counted even if the mole spawns near the surface. I considered asserting only on a down-to-up transition observed from the start. That could miss the first rising if the mole does not spawn below -1.9, so I chose the flag. The loop still refills the player's HP each frame and runs for the same 40 seconds. The `holes.Count >= 2` check is unchanged.

For the withdraw test I assert before `setWITHDRAW` that a mole was found and is up, with a message, so a missing mole fails clearly. After the ten-second loop I add `Assert.True(sunk || !mole)` ahead of the existing `Assert.False(upAgain)`. The loop stops as soon as `mole` is destroyed. A mole that leaves by being destroyed before it reaches -1.9 is still a withdrawal, and Unity's destroyed-object truthiness makes `!mole` true there. Both forms, `mole && …` and `!mole`, rely on the same implicit bool the file already uses in its loop conditions.

With the change, a mole that rises at x 2, sinks to -2 and rises at x -3 records {2, -3} and passes. The drifting mole records only {2} and fails. In the withdraw test, a mole that ignores the order and stays at y 0 now fails on `sunk || !mole` instead of passing. A mole that sinks and rises again still fails on `upAgain`, as before.

@@ -161,10 +161,17 @@
         GameControl control = Open("Level_3_1");
         GameObject mole = null;
         var holes = new HashSet<float>();
+        // A hole counts once at each rising: once up, the mole must sink below -1.9 before it counts again.
+        bool down = true;
         for (int frame = 0; frame < 30 * 40; frame++)
         {
             mole = mole ?? control.NpcObject.FirstOrDefault(n => n && n.GetComponent<AI_ENEMY_MOLE>());
-            if (mole && mole.transform.position.y > -0.1f) holes.Add(Mathf.Round(mole.transform.position.x));
+            if (mole && mole.transform.position.y < -1.9f) down = true;
+            if (mole && down && mole.transform.position.y > -0.1f)
+            {
+                holes.Add(Mathf.Round(mole.transform.position.x));
+                down = false;
+            }
             ConstInstance.playerInfo.updateHP(PlayerInfo.MAX_HP);
             Frames(1f / 30);
         }
@@ -187,6 +194,7 @@
                 mole = mole ?? control.NpcObject.FirstOrDefault(n => n && n.GetComponent<AI_ENEMY_MOLE>());
                 Frames(1f / 30);
             }
+            Assert.True(mole && mole.transform.position.y > -0.1f, "No mole came up to withdraw.");
             mole.GetComponent<AI_ENEMY_MOLE>().setWITHDRAW();
             bool sunk = false, upAgain = false;
             for (int frame = 0; frame < 30 * 10 && mole; frame++)
@@ -196,6 +204,8 @@
                 ConstInstance.playerInfo.updateHP(PlayerInfo.MAX_HP);
                 Frames(1f / 30);
             }
+            // It goes down (or is gone) and stays down.
+            Assert.True(sunk || !mole);
             Assert.False(upAgain);
         }
         finally { data[0] = speed; }
